In ClerkDataGuiController the route templates and the Swagger response descriptions are typed out again on almost every action. The same schema route appears on three actions, the same entity route on three more, and one "not allowed" sentence on six. Rewording a description or adjusting a route means finding every copy, and a missed one leaves the API documentation or the verbs on one resource out of step. Please have each route template and each description stated once in the controller. Routes, verbs, parameter binding and the published Swagger texts must all stay exactly as they are.

The actions in this controller are thin, and most of what a maintainer reads in them is attributes. Those attributes repeat themselves. The template "{schemaname}" is written on the GET that lists entities, on the POST that creates one and on the DELETE that takes a list of ids. The template "{schemaname}/{id}" is written on the GET, PUT and DELETE for a single entity. Nothing but matching spelling ties the members of each group together.

The response descriptions follow the same pattern. "Not allowed to access configuration [DevMode]" stands on six actions, and a slightly longer sentence that adds "or this entity" stands on the PUT and DELETE for one entity. "Schema was not found" appears three times and "Schema or entity was not found" twice. The two forbidden sentences are close enough that a reader has to compare them word by word to see that the difference is deliberate.

None of this is wrong at runtime today; the copies agree. The weakness is in what happens next. If someone renames the route token or rewords the forbidden text, the compiler gives no help in finding the other places. A missed route copy would put one verb of a resource on a different URL shape from its siblings, and a missed description would quietly make the generated documentation inconsistent.

The class already shows the way out. SwaggerDisplayName is a private constant used inside every SwaggerOperation attribute, so the display name is stated once. I extend that to the routes and the descriptions: three route constants and five description constants, placed next to the existing one. Attribute arguments must be compile-time constants, and a const string meets that, including one built by concatenating other constants.

For the routes I define SchemaRoute as "{schemaname}" and derive EntityRoute and TemplateRoute from it. That states the real relationship: both longer templates are the schema route plus one more segment. It also keeps the token name in a single place. The token has to match a parameter name on the actions for binding to work, so I say so in the comment on SchemaRoute, since a person changing the constant would otherwise not have the method signatures in front of them.

For the descriptions I keep each sentence as a complete literal and do not assemble the longer ones from fragments. The two forbidden texts share most of their words, but gluing them together would make them harder to read and impossible to find with a plain text search. The names carry the distinction instead: ConfigForbidden covers access to the configuration as a whole, and EntityForbidden covers the case where the single entity may also be refused.

Two of the constants, TemplateRoute and EntityNotFound, have only one use each. I still include them, because the aim is that every template and every description can be read in one block. Leaving two literals behind would force the next person to ask whether they were overlooked or are special in some way. The empty route on ListAllSchemata stays as it is, because an empty string has nothing to share and a name for it would only hide that the action sits at the prefix itself.

I considered moving the common forbidden response up to the class, which would save more lines. That depends on how the Swagger library combines class-level and method-level responses, and in particular on what it does when PUT and DELETE declare their own text for the same status code. It probably works, but I would have to check it against the library version in use. Constants need no such check, because the attributes stay on the same actions with the same values.

A custom attribute that bundles the tag and the forbidden response is another possibility. It would also shorten the repeated SwaggerOperation line, whose display name already comes from a constant. But it adds a type and relies on the library recognising derived attributes, which is a lot of machinery for removing typed text. I leave the SwaggerOperation lines alone; their only varying part is already named once.

Take a GET for api/tellavel/datagui/clerk/customer/5. Under the present lines the template is the literal "{schemaname}/{id}", so schemaname is "customer" and id is 5, and GetEntityBySchemaAndId runs. Under the new lines the attribute receives EntityRoute, which the compiler evaluates to SchemaRoute + "/{id}", again "{schemaname}/{id}". The same string reaches the Route attribute, so the same action gets the same values.

The other instructive case is a GET for customer/template. Today that action carries "{schemaname}/template", and TemplateRoute evaluates to exactly that string. The literal segment is still literal in the finished template, so the choice between it and the {id} template is made on the same input as before. The parameter there is spelled schemaName with a capital N, while the token is lower case; that pairing is also untouched, since neither side changes.

Visibility needs a moment's thought. The new constants are private, like SwaggerDisplayName, and they are used only in attributes on members inside the class, where private names are accessible. Nothing outside the controller gains or loses a name, and no method signature, parameter or return type is affected. Existing HTTP clients should therefore notice nothing, and the Swagger document should carry the same texts under the same status codes.

A useful test would pin the contract and leave the constants alone. It could reflect over the actions and assert the literal template for each method, together with the status codes and descriptions of the SwaggerResponse attributes, with the expected strings written out in the test. The cases most worth having are PUT and DELETE on one entity, which must keep the longer forbidden sentence, and the bulk DELETE, which must keep the shorter one, since mixing up those two names is the likeliest slip here.

@@ -27,6 +27,40 @@
     public class ClerkDataGuiController : ApiController
     {
         private const string SwaggerDisplayName = "DataGUI: Clerk";
+
+        /// <summary>
+        /// Route of a whole schema, relative to the prefix. The token must match the name of the
+        /// schema parameter of the actions; the other routes build on it.
+        /// </summary>
+        private const string SchemaRoute = "{schemaname}";
+
+        /// <summary>
+        /// Route of a single entity. The token must match the id parameter of the actions.
+        /// </summary>
+        private const string EntityRoute = SchemaRoute + "/{id}";
+
+        /// <summary>
+        /// Route of the blank template of a schema.
+        /// </summary>
+        private const string TemplateRoute = SchemaRoute + "/template";
+
+        /// <summary>
+        /// Forbidden text for actions that only depend on access to the configuration.
+        /// </summary>
+        private const string ConfigForbidden = "Not allowed to access configuration [DevMode]";
+
+        /// <summary>
+        /// Forbidden text for actions that change one entity, which may be refused itself.
+        /// </summary>
+        private const string EntityForbidden = "Not allowed to access configuration or this entity [DevMode]";
+
+        /// <summary>
+        /// Not-found texts, by what the action looks up.
+        /// </summary>
+        private const string EntityNotFound = "Requested entity was not found";
+        private const string SchemaNotFound = "Schema was not found";
+        private const string SchemaOrEntityNotFound = "Schema or entity was not found";
+
         /// <summary>
         /// Set once in the constructor and only read afterwards.
         /// </summary>
@@ -41,7 +75,7 @@
         [Route("")]
         [HttpGet]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
-        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration [DevMode]")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, ConfigForbidden)]
         public IEnumerable<RFLSchema> ListAllSchemata()
         {
             return _dataGui.ListAllSchemata();
@@ -51,10 +85,10 @@
         /// Answers a GET with a single segment after the prefix. The same route with DELETE reaches
         /// DeleteEntitiesBySchema, so the verb decides which action runs.
         /// </summary>
-        [Route("{schemaname}")]
+        [Route(SchemaRoute)]
         [HttpGet]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
-        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration [DevMode]")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, ConfigForbidden)]
         public List<string> ListAllEntitiesBySchema(string schemaname)
         {
             return _dataGui.ListAllEntitiesBySchema(schemaname);
@@ -65,43 +99,43 @@
         /// to bind. The literal 'template' segment of the route below takes precedence over this
         /// parameter segment.
         /// </summary>
-        [Route("{schemaname}/{id}")]
+        [Route(EntityRoute)]
         [HttpGet]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
-        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration [DevMode]")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "Requested entity was not found")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, ConfigForbidden)]
+        [SwaggerResponse(HttpStatusCode.NotFound, EntityNotFound)]
         public string GetEntityBySchemaAndId(string schemaname, long id)
         {
             return _dataGui.GetEntityBySchemaAndId(schemaname, id);
         }
 
-        [Route("{schemaname}/template")]
+        [Route(TemplateRoute)]
         [HttpGet]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
-        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration [DevMode]")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "Schema was not found")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, ConfigForbidden)]
+        [SwaggerResponse(HttpStatusCode.NotFound, SchemaNotFound)]
         public string GetObjectTemplate(string schemaName)
         {
             return _dataGui.GetObjectTemplate(schemaName);
         }
 
         [WCActionModifiesConfig]
-        [Route("{schemaname}")]
+        [Route(SchemaRoute)]
         [HttpPost]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
-        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration [DevMode]")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "Schema was not found")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, ConfigForbidden)]
+        [SwaggerResponse(HttpStatusCode.NotFound, SchemaNotFound)]
         public string CreateEntity(string schemaname, [FromBody] string jsonObjectAsString)
         {
             return _dataGui.CreateEntity(schemaname, jsonObjectAsString);
         }
 
         [WCActionModifiesConfig]
-        [Route("{schemaname}/{id}")]
+        [Route(EntityRoute)]
         [HttpPut]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
-        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration or this entity [DevMode]")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "Schema or entity was not found")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, EntityForbidden)]
+        [SwaggerResponse(HttpStatusCode.NotFound, SchemaOrEntityNotFound)]
         public string UpdateEntity(string schemaname, long id, [FromBody] string jsonObjectAsString)
         {
             // The route id and the body are passed separately, and this controller does not
@@ -110,11 +144,11 @@
         }
 
         [WCActionModifiesConfig]
-        [Route("{schemaname}/{id}")]
+        [Route(EntityRoute)]
         [HttpDelete]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
-        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration or this entity [DevMode]")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "Schema or entity was not found")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, EntityForbidden)]
+        [SwaggerResponse(HttpStatusCode.NotFound, SchemaOrEntityNotFound)]
         public string DeleteEntity(string schemaname, long id)
         {
             return _dataGui.DeleteEntity(schemaname, id);
@@ -122,11 +156,11 @@
 
 
         [WCActionModifiesConfig]
-        [Route("{schemaname}")]
+        [Route(SchemaRoute)]
         [HttpDelete]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
-        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration [DevMode]")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "Schema was not found")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, ConfigForbidden)]
+        [SwaggerResponse(HttpStatusCode.NotFound, SchemaNotFound)]
         public TCProcessingResult DeleteEntitiesBySchema(string schemaname, [FromBody] List<long> ids)
         {
             return _dataGui.DeleteEntitiesBySchema(schemaname, ids);
